The settings of the second board protocol arrive as raw codes and are cast to enums, and a C# cast accepts any number. A code the protocol does not define, such as 4 for the PWM frequency, becomes an enum value with no name, and nothing here lets a caller notice. Each setting enum (calibration method, 5 V mode, driver type, limit switches, PWM, step divisor, USART parity) should be able to say whether a value belongs to the protocol. Combined limit switch bits and the driver type Unknown count as valid. Existing names, numbers and casts must stay unchanged.

The enums here give names to codes that travel between the program and the board. The weak spot is the way back. C# lets me cast any integer to an enum type, whether or not a member carries that number, and the cast neither throws nor substitutes a default. An unexpected code therefore ends up as an ordinary-looking enum value, and the trouble only shows later, in whatever code compares it, displays it or sends it back to the board.

This is more than a theoretical path. MotorRentator sets Config.PwmFreq by casting the result of BufUtil.ReadByte straight to PwmId. If the byte at that offset is 4, the configuration holds a PwmId that equals none of the members and prints as plain "4". Other settings are probably read in a similar way, though I would have to check each of those call sites before saying so with certainty.

What I want is a question any caller can put to a value it has just cast: is this a code the protocol defines? I add that as an extension method called IsProtocolValue, one for each setting enum. An enum cannot hold methods of its own in C#, so an extension in a small static class is the closest thing, and it reads naturally at the call site as a test on the value itself.

I place each check directly below the enum it belongs to instead of gathering them in one helper at the end. The upper bound of the check is the last member of the enum, so whoever appends a member has to move that bound too. With the two side by side, that is hard to overlook. A single distant class would be a little shorter but would drift more easily.

The obvious alternative is Enum.IsDefined from the standard library. For a plain run of numbers it would give the right answer, at the cost of naming the type at each call. For LimitSwicthSource it would be wrong. That enum holds bits, and home plus right is the value 3, which has no member of its own. Enum.IsDefined reports 3 as undefined although both switches are perfectly legitimate together. A generic helper built on it would carry the same mistake.

So the limit switches get a mask instead of a range. I combine C_Home, B_Right and A_Left and ask whether any bit lies outside them. Zero passes, because no switch is a valid state, and so does every combination up to 7. The value 8 fails, and so does 9, where the home bit is set alongside a stray one. The HomeSwitchEnabled style names are the same bits under another label, so they need no separate handling.

The remaining enums are contiguous, so a comparison against the last member is enough. CalibrationMethod, Ext5vMode and StepDivisor are declared without an underlying type and are therefore int, which means a negative number can be cast to them. Those three get a lower bound as well. HwVersion, PwmId and UsartParity are byte enums and cannot go below zero, so a lower bound there would be a condition that is always true, and I leave it out.

StepDivisor deserves a word of its own because its invalid inputs can look sensible. The member values are exponents, so the highest is 8, for Divisor256. Someone who casts the divisor itself, say 16, gets a value that looks as if it should mean 1/16 but matches nothing. The new check returns false for 16 and for 256. It cannot catch everything: casting 8 in the belief that it means 1/8 yields S256, which is a valid code.

For HwVersion I have to decide what to do with Unknown. It is a named member with the code 0, so a board or a configuration can hold it deliberately, and the check answers true for it. The question is whether the code belongs to the protocol, not whether a driver was identified. A caller that needs a real driver still compares with Unknown, and I say so in the comment, since otherwise the result could be misread.

Taking PWM as the worked example: today the byte 3 casts to PwmId_87_8_kHz and the byte 4 casts to a nameless value, with no helper here that tells them apart. Afterwards both casts give exactly what they give now, but IsProtocolValue returns true for the first and false for the second. A caller can then report a bad reply or keep its previous setting before the value spreads any further.

I considered making the conversion itself strict, with a method that takes the raw code and throws. That would force one reaction on everyone, while a configuration read and a status poll may well want different ones. Mapping strange codes to the first member would be worse still, because a reply the program does not understand would then pass for a real setting. A plain yes or no keeps the decision with the code that knows the context.

The change does not by itself make any existing reader stricter. MotorRentator keeps its cast and gets the same result until it asks the new question, and that follow-up belongs with the code that decides how to handle a bad reply. No member is renamed, renumbered or reordered, so the bytes exchanged with the board are untouched. The only thing callers can notice is that an extra method is available on these seven types.

I leave out the opcode and register enums on purpose. Those are chosen by the program and sent out, so a wrong one is a programming error and not strange input from the board. The settings are different: they are stored on the other side and read back, and another firmware may know codes this program does not. That is the case where a cast quietly hides something the caller would want to know.

Tests should pin the edges for each type checked by range: the first and last members are accepted and the number just after the last is refused. For the int enums, minus one should be refused as well. For the limit switches I would cover 0, 3 and 7 as accepted and 8 and 9 as refused, since that is where a later switch to Enum.IsDefined would break. Unknown being accepted for HwVersion, and 16 being refused for StepDivisor, are worth one assertion each.

@@ -17,6 +17,19 @@
         Linear,
         Spline,
         FixedList
+    }
+
+    public static class CalibrationMethodExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (None) to 3 (FixedList). Casting any other number to the enum
+        /// succeeds without an error, so check a code that was read from the board.
+        /// </summary>
+        public static bool IsProtocolValue(this CalibrationMethod method)
+        {
+            return method >= CalibrationMethod.None
+                && method <= CalibrationMethod.FixedList;
+        }
     }
 
     /// <summary>
@@ -87,6 +100,19 @@
         Manual
     }
 
+    public static class Ext5vModeExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (Auto) to 3 (Manual), false for any other number cast to the
+        /// enum.
+        /// </summary>
+        public static bool IsProtocolValue(this Ext5vMode mode)
+        {
+            return mode >= Ext5vMode.Auto
+                && mode <= Ext5vMode.Manual;
+        }
+    }
+
     /// <summary>
     /// Same values as V1 IcDriverType: L6470 is 1, L6472 is 2 and TMC5130 is 3.
     /// </summary>
@@ -96,6 +122,19 @@
         L6470,
         L6472,
         TMC5130
+    }
+
+    public static class HwVersionExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (Unknown) to 3 (TMC5130). Unknown is a code of its own and
+        /// counts; a caller that needs an identified driver must still compare with it.
+        /// </summary>
+        public static bool IsProtocolValue(this HwVersion version)
+        {
+            // The enum is a byte, so there is nothing below Unknown to refuse.
+            return version <= HwVersion.TMC5130;
+        }
     }
 
     /// <summary>
@@ -114,6 +153,22 @@
         LeftSwitchEnabled = A_Left
     }
 
+    public static class LimitSwicthSourceExtensions
+    {
+        /// <summary>
+        /// True for None and for every combination of the three switch bits (0 to 7), false as
+        /// soon as any other bit is set. Enum.IsDefined does not fit here: it refuses
+        /// combinations such as C_Home | B_Right, which have no member of their own.
+        /// </summary>
+        public static bool IsProtocolValue(this LimitSwicthSource source)
+        {
+            const LimitSwicthSource allSwitches =
+                LimitSwicthSource.C_Home | LimitSwicthSource.B_Right | LimitSwicthSource.A_Left;
+
+            return (source & ~allSwitches) == LimitSwicthSource.None;
+        }
+    }
+
     /// <summary>
     /// Numbered from 0, unlike V1 PwmId, which starts at 1, so byte 1 here means 52.7 kHz, not 4
     /// us.
@@ -124,6 +179,19 @@
         PwmId_52_7_kHz,
         PwmId_70_3_kHz,
         PwmId_87_8_kHz
+    }
+
+    public static class PwmIdExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (35.2 kHz) to 3 (87.8 kHz), false for any other byte cast to
+        /// the enum.
+        /// </summary>
+        public static bool IsProtocolValue(this PwmId pwmId)
+        {
+            // The enum is a byte, so only the upper end needs a check.
+            return pwmId <= PwmId.PwmId_87_8_kHz;
+        }
     }
 
     /// <summary>
@@ -216,6 +284,20 @@
         S256,
         Divisor256 = S256,
     }
+
+    public static class StepDivisorExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (Full) to 8 (S256). The codes are exponents, so a divisor that
+        /// is cast directly, such as 16 or 256, is refused.
+        /// </summary>
+        public static bool IsProtocolValue(this StepDivisor divisor)
+        {
+            return divisor >= StepDivisor.Full
+                && divisor <= StepDivisor.S256;
+        }
+    }
+
     /// <summary>
     /// Numbered 0 to 2 in declaration order: None, Odd, Even.
     /// </summary>
@@ -225,4 +307,16 @@
         Odd,
         Even
     }
+
+    public static class UsartParityExtensions
+    {
+        /// <summary>
+        /// True for the codes 0 (None) to 2 (Even), false for any other byte cast to the enum.
+        /// </summary>
+        public static bool IsProtocolValue(this UsartParity parity)
+        {
+            // The enum is a byte, so only the upper end needs a check.
+            return parity <= UsartParity.Even;
+        }
+    }
 }
